The update tests only cover a launcher that starts with no installed app. Nothing checks that an installed Start.exe matching the latest package needs no update, or that a failed download leaves an existing installation in place. Both matter on every real launch after the first.

Every test here begins with no app folder, apart from the error-answer test. That test copies a Start.exe in only so that the server's "error" answer is the one thing that can make IsUpdateNeeded throw. The first test does see IsUpdateNeeded return false, but only after its own install and on the same VersionManager that ran the earlier check. So two situations a user meets on every later launch have no coverage. One is a fresh VersionManager facing an app folder that already holds the current Start.exe. The other is a download that fails while an installation already sits in the app folder.

I want two new cases rather than more assertions in the existing tests. The existing tests each pin one story, and their comments explain why their setup is what it is. Piling an installed copy into the failed-download test would change what that test proves about an empty start, including its Assert.Empty check on the zip.

The first case lays a package of _startVersion containing Start.exe. It copies this assembly into app\Start.exe, so the installed version equals the latest, and asserts that a new VersionManager().IsUpdateNeeded() is false. Today no test starts in that state. With the new case the expected answer is false, matching what the first test already sees after its own install. The second case puts the same Start.exe into the app folder and runs RunUpdate against the missing 9.9.9.9.zip, which the server answers with 404. It asserts that an UpdateException comes back and that app\Start.exe still exists. The update should fail at the download, before any extraction touches the folder. That ordering is probably how UpdateManager works, and the test is what pins it down.

Dispose already deletes the app folder whenever it exists, so both cases clean up after themselves and need no setup changes. I create the folder with Directory.CreateDirectory and copy with File.Copy, as the error-answer test does, to stay in the file's style.

@@ -97,6 +97,17 @@
         }
 
         [Fact]
+        public void IsUpdateNeeded_FalseWhenTheInstalledStartMatchesTheLatestPackage()
+        {
+            AddPackage(_startVersion, "Start.exe");
+            // A fresh VersionManager finds the installed copy already at the latest version.
+            Directory.CreateDirectory(_appFolder);
+            File.Copy(typeof(Assert).Assembly.Location, Path.Combine(_appFolder, "Start.exe"));
+
+            Assert.False(new VersionManager().IsUpdateNeeded());
+        }
+
+        [Fact]
         public void StartUpdate_FailedDownloadReachesTheDispatcher()
         {
             // No such package exists, so the server answers 404.
@@ -105,6 +116,19 @@
             Assert.Equal("Download failed.", Assert.IsType<UpdateException>(error).Message);
             Assert.False(_finished);
             Assert.Empty(Directory.GetFiles(App.AssemblyDirectory, "*.zip"));
+        }
+
+        [Fact]
+        public void StartUpdate_FailedDownloadLeavesTheInstalledAppAlone()
+        {
+            Directory.CreateDirectory(_appFolder);
+            var start = Path.Combine(_appFolder, "Start.exe");
+            File.Copy(typeof(Assert).Assembly.Location, start);
+
+            var error = RunUpdate(new Uri(App.BasePath + "/packages/edutools/9.9.9.9.zip"));
+
+            Assert.IsType<UpdateException>(error);
+            Assert.True(File.Exists(start));
         }
 
         [Fact]
